A talk that is closed before its last line leaves state behind on the panel. Lines not yet shown stay queued and come up first the next time a talk opens, ahead of the requested dialogue. A tap count left at one makes the first tap of the next talk skip a whole line. Reopening the panel in the same frame it was closed keeps pointing at a typewriter that is about to be destroyed, so typing breaks and taps fail. Every talk should start clean and play exactly its own lines.

The panel keeps its dialogue in `_Q`, the tap state in `_touchCount` and the typewriter in `_type`, and all three outlive a single talk. `Enter` only appends to `_Q` and never empties it. `Exit` only removes the typewriter. `_touchCount` is reset only in the tap handler, after a `Push`. Nothing forces a talk to run to its last line before `Exit`. At least one other UI path closes `Target.Talk` directly through `UIManager.Instance.CloseUI`, so a talk can end halfway. When that happens, whatever is left sits on the panel until the next `Enter`.

Here is a concrete case. Talk 1 has three rows. The player sees the first line, and then the panel is closed from outside. `_Q` still holds lines two and three. The next call is `Enter(2)` for a talk with two rows. The current code enqueues those two after the leftovers, so the queue holds four entries, and `Push` dequeues and shows line two of talk 1. The player reads two stale lines before the requested talk begins. The game also starts only after all four are gone.

The tap counter has the same problem. Say the first line of talk 1 finished typing on its own, so `OnFinishedType` bumped `_touchCount` to 1, and then the panel closed. On the next `Enter`, the first tap sees a nonzero count and goes straight to `Push`. The first line of the new talk is replaced before the player has read it. That is exactly the case the tap handler's two-step design is meant to prevent.

The third problem is in how the typewriter is removed and re-added. `RemoveWriterEffect` calls `Destroy(_type)`. Unity runs that at the end of the frame, and `_type` is not cleared. `AddWriterEffect` decides whether to add a component by asking `_typeTarget.GetComponent<TypewriterEffect>()`. If `Exit` and `Enter` happen in the same frame, for example when one talk is closed and the next is opened from the same callback, `GetComponent` still finds the dying component. No new one is added, and `_type` keeps referring to the old one. `Push` then calls `ResetToBeginning` on it. Once the frame ends, the component is gone. The label shows the full text with no typing, and the next tap's `_type.Finish()` hits a destroyed object.

There is a quieter side of the same issue. Until the end of that frame, the dying typewriter is still enabled. It can run its update, write the tail of the old line into the shared label, or reach the end of its text. Reaching the end fires `onFinished`, which runs `OnFinishedType` and bumps `_touchCount` for the new talk.

For the typewriter, I want the guard in `AddWriterEffect` to track the component this panel owns rather than whatever `GetComponent` finds. So the check becomes `null == _type`, and `RemoveWriterEffect` sets `_type` to null after destroying it. The original purpose of the guard still holds. A second `Enter` without an `Exit` finds `_type` set and does not stack a second typewriter. A same-frame reopen now adds a fresh component next to the one that is going away. Unity's overloaded null comparison also covers the case where the component was destroyed some other way, because a destroyed object compares equal to null, so a new one is added then too.

Two components on the label for the rest of that frame is only safe if the old one is inert. Before calling `Destroy`, I clear its `onFinished` list so it can no longer call `OnFinishedType`. I also set `enabled` to false so its update stops writing to `_talk`.

`DestroyImmediate` is an alternative. It would let the old `GetComponent` check work unchanged. But it is discouraged at runtime, and it would also run when `Exit` is reached from inside a button callback chain. Disabling the component and forgetting it gets the same result without that risk.

`RemoveWriterEffect` needs an early return when `_type` is already null. The reason is that it now touches `onFinished` and `enabled` on the reference, not only passes it to `Destroy`. This is not a general guard. It covers `Exit` arriving without a matching `Enter`, or a second `Exit`, both of which previously cost nothing.

For the queue and the counter, I use one small helper that empties `_Q` and zeroes `_touchCount`. `Enter` calls it before building the new queue, so a talk always contains exactly the rows `TalkTable` returns for its ID. `Exit` calls it as well, so a closed panel does not hold stale lines or a pending tap between talks. Calling it in both places is deliberate. Clearing only on `Enter` would fix what the player sees but keep dead data around. Clearing only on `Exit` would depend on every close path really reaching `Exit`.

I also move the counter reset into `Push`, after a new line has been put on the label. Before, `OnFinishType` reset it after calling `Push`, and the first line of a talk relied on whatever value was left from before. With the reset in `Push`, every line that is shown starts at 0, whether `Enter` or a tap showed it. The else branch of the tap handler then only needs to call `Push`. I update its summary to say the count returns to 0 because a new line is shown.

The empty-queue branch of `Push` does not reset the counter itself. It starts the game and closes the panel, and `Exit` now clears the state there. The order of calls in the tap handler is unchanged: `Finish` still comes before the increment, and `Push` still ends the talk on an empty queue.

Some things stay as they are. `GameController.RequestStartGame(GameMode._MODE)` still runs when the queue runs dry. An empty talk still starts the game immediately from `Enter`. A non-int argument to `Enter` still throws, as its comment says. `charsPerSecond` stays at 7. The header comment claimed that `Exit` destroys the typewriter so the next `Enter` adds a fresh one, which was not true within a single frame. I rewrite it to describe the disabling, the forgetting and the state reset.

Tests should cover four cases. First, open a three-line talk, close it after one line, open a two-line talk, and check that the first line shown belongs to the second talk and that the game starts after exactly two advances. Second, let a line finish typing, close the panel, reopen it, and check that the first tap finishes typing instead of advancing. Third, call `Exit` and `Enter` in the same frame and check that, after the frame ends, `_type` is alive and a tap neither throws nor skips. Fourth, check that `Exit` without an earlier `Enter` does nothing.

@@ -3,8 +3,10 @@
  * TypewriterEffect to the talk label, turns every TalkTable row for the ID into a Data with
  * portrait sprite, speaker name and text, queues them and shows the first. Taps on the panel
  * alternate between finishing the current line and advancing to the next. Once the queue is empty,
- * the game is started and the panel closed. Exit destroys the typewriter component so the next
- * Enter adds a fresh one.
+ * the game is started and the panel closed. Exit disables and destroys the typewriter component
+ * and forgets it, so the next Enter adds a fresh one even within the same frame. Enter and Exit
+ * both drop any lines still queued and the tap state, so a talk that is closed before its last
+ * line never leaks into the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,9 @@
         {
             base.Enter(o);
 
+            // A talk closed before its last line leaves lines and tap state behind; start clean.
+            ClearTalkState();
+
             AddWriterEffect();
 
             // The Enter argument must be a boxed int talk ID; a cast from any other type throws.
@@ -78,6 +83,7 @@
         public override void Exit()
         {
             RemoveWriterEffect();
+            ClearTalkState();
             base.Exit();
         }
 
@@ -95,17 +101,36 @@
         private void AddWriterEffect()
         {
             // Guarded so a second call without an Exit in between does not stack a second
-            // typewriter.
-            if (null == _typeTarget.GetComponent<TypewriterEffect>())
+            // typewriter. The check is on the component this panel owns rather than on
+            // GetComponent: Destroy only takes effect at the end of the frame, so a typewriter
+            // retired by Exit is still found there when Enter follows in the same frame.
+            if (null == _type)
             {
                 _type = _typeTarget.AddComponent<TypewriterEffect>();
                 _type.onFinished.Add(new EventDelegate(OnFinishedType));
                 _type.charsPerSecond = 7;
             }
         }
+
         private void RemoveWriterEffect()
         {
+            if (null == _type)
+            {
+                return;
+            }
+
+            // The component lingers until the end of the frame. Disable it and drop its callback
+            // so it neither types an old line into the label nor counts a finish for the next talk.
+            _type.onFinished.Clear();
+            _type.enabled = false;
             Destroy(_type);
+            _type = null;
+        }
+
+        private void ClearTalkState()
+        {
+            _Q.Clear();
+            _touchCount = 0;
         }
 
         private void Push()
@@ -128,12 +153,15 @@
             _name.text = line._Name; 
 
             _talk.text = line._Text;
+
+            // Every new line starts untouched, whoever showed it.
+            _touchCount = 0;
         }
 
         /// <summary>
         /// Tap handler. With _touchCount 0 the tap skips to the end of the current line. Any other
-        /// count makes the tap show the next line and reset to 0; the count can be set by that
-        /// first tap or by OnFinishedType when typing ends on its own.
+        /// count makes the tap show the next line, and showing it sets the count back to 0; the
+        /// count can be set by that first tap or by OnFinishedType when typing ends on its own.
         /// </summary>
         private void OnFinishType()
         {
@@ -145,7 +173,6 @@
             else
             {
                 Push();
-                _touchCount = 0;
             }
         }
 
